The rules that move tween presets between the serialized arrays and the name dictionaries are spelled out separately for buttons, widgets and custom animations. Which duplicate wins, what counts as unused, and what happens when a whole category is unused all exist in three copies, so any adjustment has to be repeated by hand and the categories can quietly drift apart. Loading and writing back should each follow one shared statement of those rules for all three categories. Results must stay exactly as they are: the same presets kept, in the same order, with the same public members.

ArrayToDic and DicToArray are the two directions of one conversion. The first loads each serialized array into a dictionary and marks the entries; the second drops whatever is still marked and writes the survivors back. Both do this for button, widget and custom presets, and both do it by repeating the same code with a different type name.

In ArrayToDic there are three blocks that clear a dictionary, walk an array, skip null entries, add an entry if its TweenName is new, and set IsEditorRemove to true. In DicToArray there are three array scans, three dictionary scans, three list-building loops and three guarded assignments. That is twelve pieces of code expressing three ideas: is anything still marked, which entries are unmarked, and what to do if none are.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that the rules carry real consequences for serialized data, and nothing holds them together. The explanation of why a duplicate is still marked sits only in the button block, for instance, and somebody who changes the duplicate rule there has to notice that widgets and customs need the same change. If they miss one, presets in that category start to disappear or survive differently from the others.

So I want one method per rule, with the three categories reduced to calls. FillDic covers loading, HasRemovable answers whether a collection contains a marked entry, and UsedToArray produces the array to store. They are private and static, take everything they work on as arguments, and leave the decision about IsDirty in DicToArray itself.

The obstacle is that the helpers have to read TweenName and IsEditorRemove from three different types. If those types shared a base class or an interface, a generic constraint would do. I would have to check that, and introducing one would mean touching the data classes, which are serialized. Passing small lambdas such as data => data.IsEditorRemove keeps the work here and operates whether the members are fields or properties. I write System.Func and System.Action in full, so no additional using directive is needed.

I also consider a table object per category that would own its array and dictionary. I decide against it because UITweenButtonDatas, UITweenWidgetDatas and UITweenCustomDatas are public and serialized, so the prefab's data probably depends on those names staying on the component. Helpers that accept the arrays and dictionaries leave that layout alone.

The duplicate case is the first thing to carry over exactly. Take a button array with A named "x", A2 also named "x", and B named "y". Under the present lines the dictionary gets "x" mapped to A and "y" mapped to B, and all three objects have IsEditorRemove set to true, because the mark is set outside the ContainsKey check. FillDic places the call to markRemove in the same position, after the conditional add, so A2 is skipped for the dictionary but still marked.

Now suppose "x" is looked up, which clears the mark on A, and DicToArray runs. Today the array scan meets A2 with its mark set, IsDirty becomes true, and the rebuild collects only A, so UITweenButtonDatas ends up as a single entry. With the new lines HasRemovable returns true at A2, UsedToArray walks the dictionary values, keeps A, skips B, and returns the same single-entry array.

The second case that is easy to lose is a category nobody asked for. With widget presets P and Q both still marked, the present rebuild yields an empty widgetDatas list, and the Count > 0 guard leaves UITweenWidgetDatas untouched, so P and Q both stay. UsedToArray returns the array it was given when it finds nothing to keep, and assigning that back to the field is a no-op. One may argue about whether the guard is the ideal policy, but it prevents an entire category from being wiped when nothing was looked up, and changing it is not part of this work. At least it will be written down once, with its reason.

Null handling needs the same care. ArrayToDic tolerates a null array and still leaves the dictionary empty, so FillDic clears before it tests the array. The scans tolerate both a null array and null elements, and HasRemovable does too. An entry with a null TweenName makes ContainsKey throw today, and it will continue to do so; I do not want to hide that inside a structural change. The generic null comparison is a plain reference comparison, which matches as long as the data types are ordinary classes, as they probably are.

HasRemovable takes an IEnumerable, which lets one method serve both the arrays and the Values of the dictionaries. I keep the two groups of scans separate and in their present order, arrays before dictionaries, since the comment about entries added by forceMake explains why the second group exists. Joining the three calls with || means later categories are skipped after a hit. That has no effect on the outcome, because every scan can only set IsDirty to true and none of them alters an entry.

Order matters as well, since it ends up in serialized data. The present rebuild goes through the dictionary's own enumerator, and iterating Values visits the entries in the same sequence, so the stored arrays come out identically. The reset of IsDirty remains after all three assignments, and an IsDirty already set by CheckDirty still forces a rebuild when no entry is marked.

For callers nothing moves. Buttons and the tween player fetch presets by name through the manager's lookups, and the dictionaries behind those keep their names, types and contents. The rest of the program calls none of the helpers, as they are private.

A test should pin the rules per category rather than per helper: the first of two equal names wins and both are marked, a looked-up entry survives while its unmarked neighbours' order is kept, a category with no lookups retains its whole array, a null array and a null element pass through, and CheckDirty triggers a rebuild on its own. Running the same cases for buttons, widgets and customs would show that the three calls are wired to the right array and dictionary, which is the one mistake this arrangement still allows, although mixing types between categories will not compile.

@@ -173,59 +173,9 @@
     /// </summary>
     public void ArrayToDic()
     {
-        UITweenButtonDataDic.Clear();
-        if (UITweenButtonDatas != null)
-        {
-            for (int i = 0; i < UITweenButtonDatas.Length; i++)
-            {
-                if (UITweenButtonDatas[i] != null)
-                {
-                    // For example, with entries A and A2 both named "x", only A is stored. A2 is
-                    // still marked on the next line, and it will not be written back by
-                    // DicToArray.
-                    if (!UITweenButtonDataDic.ContainsKey(UITweenButtonDatas[i].TweenName))
-                    {
-                        UITweenButtonDataDic.Add(UITweenButtonDatas[i].TweenName, UITweenButtonDatas[i]);
-                    }
-                    // This mark means "not yet requested". The getters clear it, and DicToArray
-                    // keeps only entries whose mark is false.
-                    UITweenButtonDatas[i].IsEditorRemove = true;
-                }
-            }
-        }
-
-        UITweenWidgetDataDic.Clear();
-        if (UITweenWidgetDatas != null)
-        {
-            for (int i = 0; i < UITweenWidgetDatas.Length; i++)
-            {
-                if (UITweenWidgetDatas[i] != null)
-                {
-                    if (!UITweenWidgetDataDic.ContainsKey(UITweenWidgetDatas[i].TweenName))
-                    {
-                        UITweenWidgetDataDic.Add(UITweenWidgetDatas[i].TweenName, UITweenWidgetDatas[i]);
-                    }
-                    UITweenWidgetDatas[i].IsEditorRemove = true;
-                }
-            }
-        }
-
-        UITweenCustomDataDic.Clear();
-        if (UITweenCustomDatas != null)
-        {
-            for (int i = 0; i < UITweenCustomDatas.Length; i++)
-            {
-                if (UITweenCustomDatas[i] != null)
-                {
-                    if (!UITweenCustomDataDic.ContainsKey(UITweenCustomDatas[i].TweenName))
-                    {
-                        UITweenCustomDataDic.Add(UITweenCustomDatas[i].TweenName, UITweenCustomDatas[i]);
-                    }
-                    UITweenCustomDatas[i].IsEditorRemove = true;
-                }
-            }
-        }
-
+        FillDic(UITweenButtonDatas, UITweenButtonDataDic, data => data.TweenName, data => data.IsEditorRemove = true);
+        FillDic(UITweenWidgetDatas, UITweenWidgetDataDic, data => data.TweenName, data => data.IsEditorRemove = true);
+        FillDic(UITweenCustomDatas, UITweenCustomDataDic, data => data.TweenName, data => data.IsEditorRemove = true);
     }
 
     /// <summary>
@@ -238,77 +188,22 @@
     {
         // Each scan stops at the first marked entry, because a single hit is enough to require a
         // rebuild.
-        if (UITweenButtonDatas != null)
-        {
-            for (int i = 0; i < UITweenButtonDatas.Length; i++)
-            {
-                if (UITweenButtonDatas[i] != null && UITweenButtonDatas[i].IsEditorRemove == true)
-                {
-                    IsDirty = true;
-                    break;
-                }
-            }
-        }
-
-        if (UITweenWidgetDatas != null)
-        {
-            for (int i = 0; i < UITweenWidgetDatas.Length; i++)
-            {
-                if (UITweenWidgetDatas[i] != null && UITweenWidgetDatas[i].IsEditorRemove == true)
-                {
-                    IsDirty = true;
-                    break;
-                }
-            }
-        }
-
-        if (UITweenCustomDatas != null)
-        {
-            for (int i = 0; i < UITweenCustomDatas.Length; i++)
-            {
-                if (UITweenCustomDatas[i] != null && UITweenCustomDatas[i].IsEditorRemove == true)
-                {
-                    IsDirty = true;
-                    break;
-                }
-            }
+        if (HasRemovable(UITweenButtonDatas, data => data.IsEditorRemove)
+            || HasRemovable(UITweenWidgetDatas, data => data.IsEditorRemove)
+            || HasRemovable(UITweenCustomDatas, data => data.IsEditorRemove))
+        {
+            IsDirty = true;
         }
 
 
         
         // Dictionary entries are scanned as well, since an entry added by forceMake exists only in
         // the dictionary.
-        IDictionaryEnumerator iter = UITweenButtonDataDic.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            var tweenData = iter.Value as RsUITweenButtonData;
-            if (tweenData != null && tweenData.IsEditorRemove == true)
-            {
-                IsDirty = true;
-                break;
-            }
-        }
-
-        iter = UITweenWidgetDataDic.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            var tweenData = iter.Value as RsUITweenWidgetData;
-            if (tweenData != null && tweenData.IsEditorRemove == true)
-            {
-                IsDirty = true;
-                break;
-            }
-        }
-
-        iter = UITweenCustomDataDic.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            var tweenData = iter.Value as RsUITweenSelfData;
-            if (tweenData != null && tweenData.IsEditorRemove == true)
-            {
-                IsDirty = true;
-                break;
-            }
+        if (HasRemovable(UITweenButtonDataDic.Values, data => data.IsEditorRemove)
+            || HasRemovable(UITweenWidgetDataDic.Values, data => data.IsEditorRemove)
+            || HasRemovable(UITweenCustomDataDic.Values, data => data.IsEditorRemove))
+        {
+            IsDirty = true;
         }
 
 
@@ -321,54 +216,9 @@
 
             // The rebuilt arrays follow the dictionary's enumeration order, not the original array
             // order.
-            iter = UITweenButtonDataDic.GetEnumerator();
-            List<RsUITweenButtonData> tweenDatas = new List<RsUITweenButtonData>();
-            while (iter.MoveNext())
-            {
-                var tweenData = iter.Value as RsUITweenButtonData;
-                if (tweenData != null && tweenData.IsEditorRemove == false)
-                {
-                    tweenDatas.Add(tweenData);
-                }
-            }
-
-            iter = UITweenWidgetDataDic.GetEnumerator();
-            List<RsUITweenWidgetData> widgetDatas = new List<RsUITweenWidgetData>();
-            while (iter.MoveNext())
-            {
-                var tweenData = iter.Value as RsUITweenWidgetData;
-                if (tweenData != null && tweenData.IsEditorRemove == false)
-                {
-                    widgetDatas.Add(tweenData);
-                }
-            }
-
-            iter = UITweenCustomDataDic.GetEnumerator();
-            List<RsUITweenSelfData> customDatas = new List<RsUITweenSelfData>();
-            while (iter.MoveNext())
-            {
-                var tweenData = iter.Value as RsUITweenSelfData;
-                if (tweenData != null && tweenData.IsEditorRemove == false)
-                {
-                    customDatas.Add(tweenData);
-                }
-            }
-
-
-            if (tweenDatas != null && tweenDatas.Count > 0)
-            {
-                UITweenButtonDatas = tweenDatas.ToArray();
-            }
-
-            if (widgetDatas != null && widgetDatas.Count > 0)
-            {
-                UITweenWidgetDatas = widgetDatas.ToArray();
-            }
-
-            if (customDatas != null && customDatas.Count > 0)
-            {
-                UITweenCustomDatas = customDatas.ToArray();
-            }
+            UITweenButtonDatas = UsedToArray(UITweenButtonDatas, UITweenButtonDataDic, data => data.IsEditorRemove);
+            UITweenWidgetDatas = UsedToArray(UITweenWidgetDatas, UITweenWidgetDataDic, data => data.IsEditorRemove);
+            UITweenCustomDatas = UsedToArray(UITweenCustomDatas, UITweenCustomDataDic, data => data.IsEditorRemove);
 
 
             // Cleared only after all three arrays have been reassigned, so a later call scans
@@ -384,6 +234,81 @@
     {
         IsDirty = true;
     }
+
+    #region rules_for_all_categories
+
+    /// <summary>
+    /// Rebuilds the dictionary of one category from its array. A null array leaves the dictionary
+    /// empty, and null entries are skipped.
+    /// </summary>
+    private static void FillDic<T>(T[] datas, Dictionary<string, T> dic,
+        System.Func<T, string> getName, System.Action<T> markRemove) where T : class
+    {
+        dic.Clear();
+        if (datas == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (datas[i] != null)
+            {
+                // For example, with entries A and A2 both named "x", only A is stored. A2 is
+                // still marked below, and it will not be written back by DicToArray.
+                string tweenName = getName(datas[i]);
+                if (!dic.ContainsKey(tweenName))
+                {
+                    dic.Add(tweenName, datas[i]);
+                }
+                // This mark means "not yet requested". The getters clear it, and DicToArray
+                // keeps only entries whose mark is false.
+                markRemove(datas[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether any entry is still marked removable. It accepts an array or the values of a
+    /// dictionary, and a null collection counts as having none.
+    /// </summary>
+    private static bool HasRemovable<T>(IEnumerable<T> datas, System.Func<T, bool> isRemove) where T : class
+    {
+        if (datas == null)
+        {
+            return false;
+        }
+
+        foreach (T data in datas)
+        {
+            if (data != null && isRemove(data))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the dictionary entries whose mark is cleared. When there are none, the current
+    /// array is returned as it is, so a category nobody looked up is not wiped.
+    /// </summary>
+    private static T[] UsedToArray<T>(T[] datas, Dictionary<string, T> dic, System.Func<T, bool> isRemove) where T : class
+    {
+        List<T> usedDatas = new List<T>();
+        foreach (T data in dic.Values)
+        {
+            if (data != null && !isRemove(data))
+            {
+                usedDatas.Add(data);
+            }
+        }
+
+        return usedDatas.Count > 0 ? usedDatas.ToArray() : datas;
+    }
+
+    #endregion
 
     /// <summary>
     /// Converts the enum value to its name through RsEnum and delegates to the string overload, so
